The agitator's blade is slightly lopsided around its shaft: its right side sits further out than its left, its edges cross a little off the shaft line, and the shaft runs past the crossing. Blade and shaft should line up exactly so the drawing holds when enlarged.

The shaft is a vertical line at x 148, so each blade point at x should have a partner at 296 - x. Some pairs already agree, such as 30 with 266 and 37 with 259 at y 697. Others are one unit out. At y 733 the left point is at 22, which is 126 from the shaft, while the right point is at 275, which is 127 away. The lower corners are 36 and 259, so they are 112 and 111 away. These look like rounding slips in the coordinates.

The corner slip also moves the crossing. With edges from (259, 753) to (37, 697) and from (36, 753) to (259, 697), the lines meet at roughly (147.75, 724.94), while the shaft ends at (148, 726), below and to the side of that point. Putting the lower left corner at 37 makes both edges share the midpoint (148, 725), so the crossing falls exactly on the shaft, and the shaft can stop at 725. On the right, the points at 275 come in to 274 and the one at 276 comes in to 275, so the y 733 pair becomes 22 and 274, both 126 away.

I could move the shaft instead, but no single x suits the present points: the y 733 pair centres on 148.5 and the lower corners on 147.5. Keeping 148 leaves the pairs that already match alone. Computing one lobe from the other would also work, but a literal list of points is how this figure is written, and four corrected values are easier to check.

The visible effect is a shift of at most one unit in those points and in the shaft end. The 297 by 774 size stays, though the comment beside it has to give 275 as the largest x. A test could render the figure enlarged, or check the coordinates directly, and should pin down the mirrored x pairs about 148 and the shaft ending on the crossing.

@@ -49,9 +49,9 @@
 			this._p.Width = 2f;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			this._pointfs = new System.Drawing.PointF[19];
-			// Crossed blade: the path goes from (36, 753) to (259, 697), crossing the edge from
-			// (259, 753) to (37, 697) near (148, 725). The outline forms a bow-tie, and Winding
-			// fills both halves.
+			// Crossed blade: the path goes from (37, 753) to (259, 697), crossing the edge from
+			// (259, 753) to (37, 697) at (148, 725), on the shaft line. The right lobe mirrors the
+			// left one about x 148. The outline forms a bow-tie, and Winding fills both halves.
 			this._pointfs[0] = new System.Drawing.PointF(259f, 753f);
 			this._pointfs[1] = new System.Drawing.PointF(37f, 697f);
 			this._pointfs[2] = new System.Drawing.PointF(30f, 702f);
@@ -61,20 +61,20 @@
 			this._pointfs[6] = new System.Drawing.PointF(22f, 733f);
 			this._pointfs[7] = new System.Drawing.PointF(25f, 741f);
 			this._pointfs[8] = new System.Drawing.PointF(30f, 748f);
-			this._pointfs[9] = new System.Drawing.PointF(36f, 753f);
+			this._pointfs[9] = new System.Drawing.PointF(37f, 753f);
 			this._pointfs[10] = new System.Drawing.PointF(259f, 697f);
 			this._pointfs[11] = new System.Drawing.PointF(266f, 702f);
 			this._pointfs[12] = new System.Drawing.PointF(271f, 708f);
-			this._pointfs[13] = new System.Drawing.PointF(275f, 716f);
-			this._pointfs[14] = new System.Drawing.PointF(276f, 725f);
-			this._pointfs[15] = new System.Drawing.PointF(275f, 733f);
+			this._pointfs[13] = new System.Drawing.PointF(274f, 716f);
+			this._pointfs[14] = new System.Drawing.PointF(275f, 725f);
+			this._pointfs[15] = new System.Drawing.PointF(274f, 733f);
 			this._pointfs[16] = new System.Drawing.PointF(271f, 741f);
 			this._pointfs[17] = new System.Drawing.PointF(266f, 748f);
 			this._pointfs[18] = new System.Drawing.PointF(259f, 753f);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			// The transparent brush does not matter because only DrawLines follows. The shaft runs
-			// from the body's bottom at y 333 to y 726, about where the blade edges cross, and is
+			// from the body's bottom at y 333 to y 725, exactly where the blade edges cross, and is
 			// drawn last so it stays visible over the fills.
 			this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
 			this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -82,7 +82,7 @@
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			this._pointfs = new System.Drawing.PointF[2];
 			this._pointfs[0] = new System.Drawing.PointF(148f, 333f);
-			this._pointfs[1] = new System.Drawing.PointF(148f, 726f);
+			this._pointfs[1] = new System.Drawing.PointF(148f, 725f);
 			g.DrawLines(this._p, this._pointfs);
 			// Resets g's world transform to identity before returning.
 			g.ResetTransform();
@@ -95,7 +95,7 @@
 		}
 		public svg_agitator()
 		{
-			// The coordinate space is slightly larger than the largest coordinates used (x 276, y
+			// The coordinate space is slightly larger than the largest coordinates used (x 275, y
 			// 753). The display size starts at 1:1.
 			this._originalsize.Width = 297f;
 			this._originalsize.Height = 774f;
